In an alert that has action content, the action always sits beside the title and message. The action and the dismiss button take their full width first, so in a narrow alert the text is squeezed into whatever is left and wraps into a thin, tall strip.

When the text would be left without a readable width, the action should move below it, aligned to the right, and the accent bar should still run the full height. Alerts whose text has enough room, or fits without wrapping, should keep today's layout. Resizing should switch between the two.

The alert's layout grid has one implicit row and four columns, "3,*,Auto,Auto": the accent bar, the text content, the action presenter and the dismiss button. Auto columns are sized from what their children ask for, and the star column receives the remainder. That order of claims is the root of the problem. The text is the only part that can reflow, so it absorbs every shortage, and nothing in the column string puts a floor under it.

Take an alert whose grid is offered 320 pixels, with an action that asks for 158 including its margin and a dismiss button that asks for 34. The star column is left with 320 - 3 - 158 - 34 = 125 pixels, and the icon and inner margins come out of that as well. A message that would need 420 pixels on one line probably ends up with one or two words per line, while the action next to it keeps all the width it wants.

A MinWidth on the star column is the tempting one-line answer, but it only moves the damage. The grid would then be wider than its space, and the dismiss button at the far end would be the first thing cut off. Capping the action column has a similar flaw, because the presenter shows whatever object the owner supplies and I can't assume a button row survives being narrowed. The action needs somewhere else to go, which means a second row.

So the grid gets the rows "*,Auto". The first row behaves as the single implicit star row does now, and the second collapses to zero height while nothing sits in it alone. In the inline arrangement the geometry therefore stays as it is. When space is short, the action goes to row 1, column 1, under the text and aligned right. I keep it in the star column instead of spanning towards the dismiss button, since a span across star and Auto columns can push extra width into the Auto ones.

The next question is what decides the switch. A fixed breakpoint on the alert's width is simple, but it would also move a small "Undo" button in a 320-pixel alert that has plenty of room for a short message. Comparing actual needs is better: the offered width, minus the accent column, the action and the dismiss button, against the width the text wants. The text's wish is its unwrapped width, limited to 200 pixels, so a long message counts as comfortable at 200 and a short one only claims what it uses.

With the numbers above, 125 is below min(420, 200) = 200, so the action stacks and the text column grows to 320 - 3 - 34 = 283 pixels. Offer the same alert 600 pixels and the remainder is 405, so it stays inline. Keep 320 but shorten the text so its content asks for 110 pixels unwrapped, and 125 is enough, so that alert also looks the same as it does now. Equality counts as enough room, because the comparison is a strict less-than.

The decision belongs in the measure pass, not in a size-changed handler. A handler sees the final arranged width, which for an alert that shrinks to its content depends on the arrangement just chosen, so the two could feed each other. It would also show the wrong arrangement for a moment before correcting it. In MeasureOverride the input is the width the parent offers. An unconstrained parent offers infinity, the remainder is infinite, and the action stays beside the text.

That calls for a small Grid subclass, private to AlertTemplates because only this template has a use for it. Type selectors in Avalonia match on the style key, and a subclass would normally report its own type. I return typeof(Grid) from StyleKeyOverride so that any style aimed at a Grid inside the template keeps matching. The override and Math.Min both need the System namespace, hence the extra using.

The measurements must not depend on the current arrangement, or an alert near the limit could flip on each pass. The three parts are measured with Size.Infinity before the base class runs, and stacking touches only the row, the column and the horizontal alignment, none of which influences a control's desired width under an infinite constraint. That is also why I leave the action's margin alone when it moves. A margin specific to the stacked state would change its DesiredSize and feed back into the comparison. The price is a second measure of those children, which is small for an alert.

Binding priority needs care. The inline column is set at template priority. Writing fresh template-priority values on every switch would risk piling up entries on the presenter, so the stacked position uses local values, and going back clears them. ClearValue then uncovers the template's column 2, the default row 0 and whatever alignment a style had given. While stacked, the local alignment wins over a style's, which is reasonable because the alignment belongs to that arrangement.

Changing Grid.Row and Grid.Column from inside the grid's own measure invalidates it once more. That settles by itself: the next pass reaches the same answer, the stored flag matches, and nothing is written. The flag also means ordinary measures set no properties at all.

An action that isn't visible must never cause stacking, so that check comes first and returns before anything is measured. A hidden dismiss button needs no special case, because an invisible control reports a zero desired size and takes nothing from the sum. The accent bar does need attention: with two rows it would stop at the bottom of the first, so it spans both. The comment about it being 20 pixels shorter than its row has to speak of rows as well.

The entry point keeps its signature. The theme hands BuildAlertTemplate to a FuncControlTemplate as a method group, so that has to go on compiling, and the named parts stay registered as they are. The grid itself has no name, so swapping its type shouldn't disturb part lookups. The inline column remains the template's starting value, which makes it the natural state before the first measure.

A layout test should host an alert with a fixed-width action and a long message, then assert that PART_ActionContent is in row 1, column 1 when narrow and back in row 0, column 2 after widening. Going back and forth matters, because it exercises the clearing of local values. Further cases worth pinning are a short message that stays inline at the narrow width, a hidden action that leaves the second row empty, and an accent bar whose height covers both rows when stacked.

@@ -5,7 +5,10 @@
  * and the control can find them. Template bindings link parts to the owner's properties, and fixed
  * sizes are set at template priority. BuildContentBorderTemplate wraps a content presenter in a
  * border that passes through the owner's content, content template, padding and alignment.
+ * AlertLayoutGrid is the grid inside the alert. It moves the action content below the text when
+ * the text would otherwise be squeezed.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -42,7 +45,13 @@
 
             // The columns are a 3-pixel accent column, then the text content in the star column,
             // then the action presenter and the dismiss button in the two Auto columns.
-            var layoutGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("3,*,Auto,Auto") };
+            // The second row has no height of its own until the grid stacks the action presenter
+            // there, below the text.
+            var layoutGrid = new AlertLayoutGrid
+            {
+                ColumnDefinitions = new ColumnDefinitions("3,*,Auto,Auto"),
+                RowDefinitions = new RowDefinitions("*,Auto")
+            };
             root.Child = layoutGrid;
 
             var accentBar = new Border { Name = "PART_AccentBar" };
@@ -54,7 +63,9 @@
             // rounded.
             accentBar.SetValue(Border.CornerRadiusProperty, new CornerRadius(1.5, 1.5, 1.5, 1.5), BindingPriority.Template);
             accentBar.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, BindingPriority.Template);
-            // The top and bottom margins of 10 keep the bar 20 pixels shorter than the row it
+            // The bar spans both rows, so it also runs beside an action stacked below the text.
+            accentBar.SetValue(Grid.RowSpanProperty, 2, BindingPriority.Template);
+            // The top and bottom margins of 10 keep the bar 20 pixels shorter than the rows it
             // fills.
             accentBar.SetValue(Layoutable.MarginProperty, new Thickness(4, 10, 0, 10), BindingPriority.Template);
 
@@ -124,6 +135,8 @@
             var actionContent = new ContentPresenter { Name = "PART_ActionContent" };
             layoutGrid.Children.Add(actionContent);
             nameScope.Register("PART_ActionContent", actionContent);
+            // This is the inline position beside the text. The layout grid covers it with local
+            // values while the action is stacked, and clearing those brings it back.
             actionContent.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
             // The presenter shows whatever object is in the owner's ActionContent.
             actionContent.Bind(ContentPresenter.ContentProperty, new TemplateBinding(PeldevioAlert.ActionContentProperty));
@@ -160,6 +173,11 @@
             // foreground is restyled.
             dismissGlyph.Bind(TextBlock.ForegroundProperty, dismissGlyph.GetResourceObservable("PeldevioBrushTextMuted"), BindingPriority.Template);
 
+            // The grid compares the widths of these three parts to decide where the action goes.
+            layoutGrid.TextPart = contentGrid;
+            layoutGrid.ActionPart = actionContent;
+            layoutGrid.DismissPart = dismissButton;
+
             return root;
         }
 
@@ -188,5 +206,85 @@
 
             return border;
         }
+
+        /// <summary>
+        /// The grid inside the alert. It keeps the action beside the text while the text has
+        /// enough room, and stacks the action below the text when it does not.
+        /// </summary>
+        private sealed class AlertLayoutGrid : Grid
+        {
+            // Text that needs more than this may wrap, but it is not squeezed below this width
+            // to make room for an action beside it.
+            private const double ComfortableTextWidth = 200d;
+
+            private bool _isActionStacked;
+
+            public Control? TextPart { get; set; }
+
+            public Control? ActionPart { get; set; }
+
+            public Control? DismissPart { get; set; }
+
+            // Styles that select a Grid in the template still match this subclass.
+            protected override Type StyleKeyOverride => typeof(Grid);
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                if (TextPart is { } text && ActionPart is { } action && DismissPart is { } dismiss)
+                {
+                    // The offered width is used, not the final one, so the choice does not
+                    // depend on the arrangement it leads to.
+                    PlaceAction(action, NeedsStacking(constraint.Width, text, action, dismiss));
+                }
+
+                return base.MeasureOverride(constraint);
+            }
+
+            private bool NeedsStacking(double availableWidth, Control text, Control action, Control dismiss)
+            {
+                if (!action.IsVisible)
+                {
+                    return false;
+                }
+
+                // Measuring without a limit gives the width each part asks for on its own. The
+                // base class measures the parts again with their real limits.
+                text.Measure(Size.Infinity);
+                action.Measure(Size.Infinity);
+                dismiss.Measure(Size.Infinity);
+
+                // Column 0 is the accent column, which has a fixed pixel width.
+                var remainingWidth = availableWidth
+                    - ColumnDefinitions[0].Width.Value
+                    - action.DesiredSize.Width
+                    - dismiss.DesiredSize.Width;
+
+                // Short text only claims the width it uses, so it stays beside the action.
+                return remainingWidth < Math.Min(text.DesiredSize.Width, ComfortableTextWidth);
+            }
+
+            private void PlaceAction(Control action, bool stacked)
+            {
+                if (stacked == _isActionStacked)
+                {
+                    return;
+                }
+
+                _isActionStacked = stacked;
+                if (stacked)
+                {
+                    action.SetValue(Grid.RowProperty, 1);
+                    action.SetValue(Grid.ColumnProperty, 1);
+                    action.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+                }
+                else
+                {
+                    // Without the local values, the template and style values apply again.
+                    action.ClearValue(Grid.RowProperty);
+                    action.ClearValue(Grid.ColumnProperty);
+                    action.ClearValue(Layoutable.HorizontalAlignmentProperty);
+                }
+            }
+        }
     }
 }
